The Open dialog has a test proving that Cancel leaves the editor alone. Save and Font have no such test. Nothing checks that cancelling Save writes no file and keeps the text, or that cancelling Font after changing the family and size keeps the editor's font. Those are the mistakes most likely to slip in, such as ignoring the dialog result or using the dialog's font anyway. The cancel tests should make a real choice first, so Cancel has something to throw away. They should find dialog parts the same way the existing tests do.

Cancel is tested only for Open. OpenCancelledLeavesEditorUnchanged has its Answer timer press "Cancel" and checks that the editor still reads "kept". The Save and Font menu items are driven only along the accepting path. SaveWritesRtfThatKeepsFont types a path and presses "Save". FontChosenInDialogBecomesEditorFont selects a family and a size and presses "OK". A handler that never checks the dialog result would pass every test here. For example, a save handler might call SaveFile with whatever name the dialog holds, or a font handler might assign the dialog's Font unconditionally.

For Save, the cancelled case should look like a user who has already typed a name and then changes their mind. Ui.ChooseFile already does most of that. It finds the plain, empty "File name" combo box, sets its text to the path, and then calls Press with whatever button caption it was given. Press looks the button up by its text, so passing "Cancel" works with no new code. Only the comment above ChooseFile needs to change, because it says the helper presses Open or Save, and that becomes too narrow.

For the path I use Ui.TempRtf, as SaveWritesRtfThatKeepsFont does. Each call returns a fresh GUID-named .rtf path in the temp folder, such as a 32-hex-digit name ending in .rtf, so the file cannot exist before the test. After the click returns, two things must hold: File.Exists on that path is false, and the editor still holds "not saved". If the handler saved regardless of the result, the file would exist and the first assertion would fail. If it cleared or reloaded the editor on cancel, the second would fail.

One risk is that the form could react to a cancelled save with a modal error box. No second timer is scheduled, so the test would then hang instead of failing. NewClearsEditor already accepts the same risk and documents it in a comment. I keep that trade-off, because a prompt on Cancel would be a defect in its own right. Adding a speculative second Answer would leave a stray timer running whenever no box appears.

For Font, the cancelled test only means something if the dialog's selection differs from the editor's font when Cancel is pressed. So the test sets the editor to FontFamily.GenericSansSerif at 10F first. Inside the callback it selects the generic serif family and size "14", exactly as the accepting test does, and then presses "Cancel". The expected result is that the editor's Font.Name still equals GenericSansSerif.Name and Font.Size is still 10F. If the handler applied the dialog's font regardless of the result, the editor would report the serif name and 14F. Both assertions would catch that. A flag set inside the callback also confirms that the answer really ran before the assertions.

Selecting a family and a size is now needed in two tests, so I move it into a helper in Ui beside Find, Press and ChooseFile. The existing body finds the ListBox that contains the family name and the one that contains the size string, then sets SelectedItem on each. The helper does the same, taking the family and size as arguments, so the "not by position" rule in the file's header still holds. FontChosenInDialogBecomesEditorFont then calls the helper with `chosen = FontFamily.GenericSerif.Name` inline. That keeps `chosen` assigned inside the callback, as before, so its assertions mean exactly what they meant. The comment about finding the lists by their contents stays true and stays where it is.

I considered a separate cancel-only helper or a flag on ChooseFile. Neither pulls its weight. Press already handles any caption, and ChooseFile already takes the button name. One extra helper for the font lists is the only new shared piece, and it removes duplication instead of adding it.

A cancelled Colour test would fit the same pattern. The swatch-clicking code would first have to move out of ColourChosenInDialogBecomesEditorForeColor to be shared, which roughly doubles the change. I leave that for a follow-up so this one stays focused on Save and Font.

No existing check is loosened. The accepting Font test keeps both of its assertions and picks the same family and size through the helper. The Open tests are untouched. The Save test that writes a file is unchanged and keeps its position after the new cancelled test.

@@ -61,7 +61,8 @@
         Find<Button>(dialog, b => b.Text == button).PerformClick();
     }
 
-    // Types a path into the file dialog's empty "File name" box and presses Open or Save.
+    // Types a path into the file dialog's empty "File name" box and presses the named button:
+    // Open or Save to accept it, or Cancel to back out after typing it.
     public static void ChooseFile(Form dialog, string path, string button)
     {
         // The exact-type check skips ComboBox subclasses, and the empty-text check passes over
@@ -75,6 +76,15 @@
         // If the non-public field is missing, GetField returns null and the call throws
         // NullReferenceException.
         return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+    }
+
+    // Selects a family and a size in the font dialog, finding each list by what it holds rather
+    // than by its position.
+    public static void PickFont(Form dialog, string family, string size)
+    {
+        var lists = dialog.Controls.OfType<ListBox>().ToList();
+        lists.First(l => l.Items.Contains(family)).SelectedItem = family;
+        lists.First(l => l.Items.Contains(size)).SelectedItem = size;
     }
 
     public static string TempRtf()
@@ -166,6 +176,22 @@
             Ui.Answer(dialog => Ui.Press(dialog, "Cancel"));
             form.OpenToolStripMenuItem.PerformClick();
             Assert.Equal("kept", form.RichTextBox1.Text);
+        }
+    }
+
+    [Fact]
+    public void SaveCancelledWritesNoFileAndKeepsText()
+    {
+        string path = Ui.TempRtf();
+        using (var form = Ui.Start())
+        {
+            form.RichTextBox1.Text = "not saved";
+            // The path is typed in before Cancel is pressed, so a handler that ignores the
+            // dialog result would write to it.
+            Ui.Answer(dialog => Ui.ChooseFile(dialog, path, "Cancel"));
+            form.SaveToolStripMenuItem.PerformClick();
+            Assert.False(File.Exists(path));
+            Assert.Equal("not saved", form.RichTextBox1.Text);
         }
     }
 
@@ -324,16 +350,34 @@
             {
                 // The family list is found by holding the generic serif name and the size list by
                 // holding "14", not by their position.
-                var lists = dialog.Controls.OfType<ListBox>().ToList();
-                var families = lists.First(l => l.Items.Contains(FontFamily.GenericSerif.Name));
-                families.SelectedItem = chosen = FontFamily.GenericSerif.Name;
-                var sizes = lists.First(l => l.Items.Contains("14"));
-                sizes.SelectedItem = "14";
+                Ui.PickFont(dialog, chosen = FontFamily.GenericSerif.Name, "14");
                 Ui.Press(dialog, "OK");
             });
             form.FontToolStripMenuItem.PerformClick();
             Assert.Equal(chosen, form.RichTextBox1.Font.Name);
             Assert.Equal(14F, form.RichTextBox1.Font.Size);
+        }
+    }
+
+    [Fact]
+    public void FontDialogCancelledKeepsEditorFont()
+    {
+        using (var form = Ui.Start())
+        {
+            form.RichTextBox1.Font = new Font(FontFamily.GenericSansSerif, 10F);
+            bool answered = false;
+            Ui.Answer(dialog =>
+            {
+                // A different family and size are picked first, so Cancel has a choice to throw
+                // away.
+                Ui.PickFont(dialog, FontFamily.GenericSerif.Name, "14");
+                answered = true;
+                Ui.Press(dialog, "Cancel");
+            });
+            form.FontToolStripMenuItem.PerformClick();
+            Assert.True(answered);
+            Assert.Equal(FontFamily.GenericSansSerif.Name, form.RichTextBox1.Font.Name);
+            Assert.Equal(10F, form.RichTextBox1.Font.Size);
         }
     }
 
